Callers that ask for the format of a capture source get a size, a frame rate and a success flag, but cannot tell where those values came from. A format read from the device signal, one whose nominal rate was replaced by the VRR rate, and one borrowed from the audio preview source all come back as the same plain success. Callers need a way to learn which of these cases applies, or that no source delivered a format, so they can avoid presenting a borrowed format as a detected signal. Existing calls must keep compiling and returning what they return today.

GetSourceFormat answers with a bool, a VideoFormat and a display string. Behind that bool sit several quite different situations. The size may be positive and come straight from the capture source, the rate may have been swapped for the VRR rate, or the capture source may have given nothing usable and the numbers belong to the audio preview source. The fallback branch sets result to true just as the device branch does for a positive size, so the distinction is lost exactly where it is known.

That matters because the two kinds of success mean different things. The view models for the canvas and the preferences take the format as the input format of a video source, and one of the canvas calls uses the return value inside a condition. If the device has no signal but a preview source exists, such a caller sees true and a plausible format. It probably has no cheap way to find out that the format describes something other than the signal, short of querying the engine again and repeating the checks made here.

A concrete case: the device reports 0 x 0 and the preview source reports 1280 x 720 at 30. Today the size check gives false, the fallback overwrites size and framerate, and the method returns true with a 1280 x 720 format at 30. With the new lines the return value and the format are the same, and the additional answer is AudioPreview. For a device signal of 1920 x 1080 with a nominal rate of 60 and a VRR rate of 120, the framerate becomes 120 both before and after, and the new answer is CaptureSignalVrr. With a VRR rate of 62 the difference is only 2, the nominal 60 stays, and the answer is CaptureSignal.

I considered a simple bool saying whether the fallback was used. It would cover the most important case, but it leaves the VRR replacement invisible, and that is the other point where the method quietly chooses one value over another. It would also need reading together with the return value to tell failure from a device format. An enum with four members says all of it in one value: None, CaptureSignal, CaptureSignalVrr and AudioPreview.

Changing the return type, or making the fallback report false, would be the more radical route, and I reject both. Callers pass four arguments and one of them relies on the bool, so either change would break them or alter what they get. An out parameter cannot be optional in C#, so I keep the four-argument method and let it forward to a five-argument one that holds the logic and discards the extra result. Overload resolution stays unambiguous because the argument counts differ, including for the callers that already discard the display string.

The order in which the origin is decided needs some care. The VRR branch runs before the size is known to be valid, so writing the origin there would be premature: a source with a VRR rate of 120 but a 0 x 0 size would claim a capture signal that then fails the check. I therefore only remember in a local flag, isVrrRate, that the rate was replaced, and pick between the two capture members once result is known to be true. Origin starts as None, which satisfies the definite assignment rule and is already the right answer when neither source delivers anything.

The fallback branch sets AudioPreview next to result = true. That branch accepts the preview size without checking that it is positive, and I leave this as it is, because turning it into a failure would change the outcome for present callers. It does mean that AudioPreview says where the values came from and not that they are sensible, so I say so in the comment on that member. The same holds for the frame rate in the capture cases: the validity check looks at width and height only.

The comment at the top of the file describes the failure result as the last possible outcome and says nothing about origins, so it gets a sentence on the new overload. The documentation on the overload states what the additional value means, and that inOriginalInputFormat decides whether the interlace flag is kept.

Tests should pin down one case per member: a valid size with no usable VRR rate, a valid size with 60 and 120, a 0 x 0 size with a preview source, and no source at all. A fifth case deserves its own check, namely a 0 x 0 size together with a VRR rate of 120, which must give AudioPreview or None and never CaptureSignalVrr. Finally, the four-argument call should return the same bool, format and string as the five-argument one for each of these inputs.

@@ -3,7 +3,8 @@
  * and returns them as a VideoFormat plus its display string. When the source ID is empty or the
  * reported size is not positive, it falls back to the size and frame rate of the audio preview
  * source. If that source is also missing, it returns false with a -1 format and a localized
- * string.
+ * string. An overload also reports the origin of the format: the capture signal, the capture
+ * signal with its VRR rate, the audio preview source, or none of them.
  */
 using System;
 using Obvoto.BaseClasses.Localization;
@@ -12,12 +13,49 @@
 using GameCapture.ViewModels;
 
 /// <summary>
+/// Tells where a resolved video format was read from.
+/// </summary>
+internal enum SourceFormatOrigin
+{
+    /// <summary>No source delivered a format.</summary>
+    None,
+
+    /// <summary>Size and nominal frame rate of the capture signal.</summary>
+    CaptureSignal,
+
+    /// <summary>Size of the capture signal, with its VRR rate in place of the nominal one.</summary>
+    CaptureSignalVrr,
+
+    /// <summary>Size and frame rate of the audio preview source, taken over unchecked.</summary>
+    AudioPreview
+}
+
+/// <summary>
 /// The Class <see cref="SourceFormatResolver" /> resolves the video format of a capture source.
 /// </summary>
 internal static class SourceFormatResolver
 {
     internal static bool GetSourceFormat(string sourceID, out VideoFormat inputFormat, out string inputFormatString, bool inOriginalInputFormat)
     {
+        return GetSourceFormat(sourceID, out inputFormat, out inputFormatString, inOriginalInputFormat, out _);
+    }
+
+    /// <summary>
+    /// Resolves the video format of a capture source and reports where it was read from.
+    /// </summary>
+    /// <param name="sourceID">ID of the capture source, may be empty.</param>
+    /// <param name="inputFormat">The resolved format.</param>
+    /// <param name="inputFormatString">The display string of the format.</param>
+    /// <param name="inOriginalInputFormat">True to keep the interlace flag in the format.</param>
+    /// <param name="origin">
+    /// The origin of the format. It tells a detected capture signal from the audio preview
+    /// fallback, which both return true.
+    /// </param>
+    /// <returns>True if one of the sources delivered a format.</returns>
+    internal static bool GetSourceFormat(string sourceID, out VideoFormat inputFormat, out string inputFormatString, bool inOriginalInputFormat, out SourceFormatOrigin origin)
+    {
+        origin = SourceFormatOrigin.None;
+        bool isVrrRate = false;
         bool result;
         ALRAFENSizeInteger size = new ALRAFENSizeInteger(0, 0);
         bool appIsInterlaced = false;
@@ -36,6 +74,7 @@
                 if((vrr > 0) && (vrr < 241) && (Math.Abs(framerate - vrr)) > 3)
                 {
                     framerate = vrr;
+                    isVrrRate = true;
                 }
             }
             appIsInterlaced = EGAVVideoFormat.IsInterlaced((EGAVInterlacedMode)Api.Instance.Engine.GetIntProperty(sourceID, SwigEGAV.kPropertyVideoCaptureDeviceSignalInterlacedMode))
@@ -47,6 +86,10 @@
                 size.height *= 2;
             }
             result = size.width > 0 && size.height > 0;
+            if (result)
+            {
+                origin = isVrrRate ? SourceFormatOrigin.CaptureSignalVrr : SourceFormatOrigin.CaptureSignal;
+            }
         }
         else
         {
@@ -62,6 +105,7 @@
                 size = Api.Instance.Engine.GetSizeProperty(previewSourceId, SwigEGAV.kPropertyVideoSize);
                 framerate = Api.Instance.Engine.GetDoubleProperty(previewSourceId, SwigEGAV.kPropertyVideoFramerateFps);
                 result = true;
+                origin = SourceFormatOrigin.AudioPreview;
             }
         }
 
